The updater cannot be used behind a proxy. The update-info request always connects directly and ignores the system proxy. The patch download uses whatever default proxy WebClient picks up. On networks where outbound HTTPS must go through a proxy, the info check fails, so the user is never offered an update.

Administrators need a per-user registry value, `RD_LiveUpdate_Proxy`, in the existing LiveUpdate key. It should accept either a proxy address or the word `system`, and both the info request and the patch download should honour it. When the value is absent, behaviour must stay exactly as it is today.

Today `DoDownloadUpdateInfo` builds a `WebRequest` for the JSON address and then sets `request.Proxy = null`. The comment above that line says the request therefore connects directly. A null proxy on a `WebRequest` does more than skip an explicit proxy: it also overrides `WebRequest.DefaultWebProxy`. The info fetch never goes through the proxy configured in Windows. `DownloadUpdatePatch` never touches `_dlPatch.Proxy`, so the `WebClient` keeps its default. The two halves of one update therefore take different network paths. In an environment that only allows traffic through a proxy, the first step throws. The catch sets `e.Result` to `Fail`, and the caller sees a failed info download and never reaches the patch.

The info server host can already be overridden per user through `RD_LiveUpdate_Server` under `REG_KEY_PATH` in `HKEY_CURRENT_USER`. It is natural to put the proxy setting beside it. Deployment tooling and administrators already know that key, and the app already has a helper, `Get_Server_Path`, that opens it with `CreateSubKey` on each call. I will add a sibling reader that follows the same pattern. I will not fold the proxy into `Get_Server_Path`, whose job and return value callers inside the file rely on.

I also considered simply dropping `request.Proxy = null` so that the info request uses the default proxy, like the patch download. That would silently change behaviour for every existing installation. Someone presumably chose the direct connection on purpose, perhaps to avoid proxy auto-detection delays or a proxy that mangles the JSON. Making the proxy opt-in keeps today's behaviour as the default. It also lets a site either point at a specific proxy or ask for the system one explicitly.

The value is read as a string with `as string`, so a value of the wrong registry type counts as absent instead of throwing an invalid cast. An empty or whitespace value also counts as absent. The word `system`, compared case-insensitively, returns `WebRequest.GetSystemWebProxy()`, which follows the Windows proxy settings. Anything else is taken as a proxy address. A bare `host:port` has no scheme, and `Uri.TryCreate` would either reject it or read the host name as a scheme. So when the text contains no `://`, I prefix `http://`, which is how HTTP proxies are normally addressed even for HTTPS targets. If the result still does not form an absolute URI, the reader returns null, which again means the old behaviour. A typo then degrades to the current situation instead of breaking the update check.

Corporate proxies commonly demand Windows authentication. For both the explicit `WebProxy` and the system proxy I attach the signed-in user's default credentials: `UseDefaultCredentials = true` on the `WebProxy`, and `CredentialCache.DefaultCredentials` on the system proxy. Without that, the typical authenticating proxy answers 407 and the feature would be useless in exactly the places that need it. Nothing else about the requests changes. The target URLs, the JSON format and the events are untouched.

Applying the result differs between the two paths. For the info request, `request.Proxy = Get_Proxy()` is exactly right. When nothing is configured the reader returns null, which is the same assignment the code makes today, so the direct connection is preserved literally. For the patch download I assign the proxy only when it is non-null. Assigning null to `_dlPatch.Proxy` would switch the patch download to direct and change today's behaviour. Leaving the property alone keeps the `WebClient` default.

On the info path the read happens inside the existing try block on the worker thread. A registry failure there becomes a `Fail` result and an info event, just like a network error. On the patch path the read runs on the calling thread before `new Uri(NewestLink)`. That path already throws to the caller for a bad link, and a registry failure would surface the same way. Registry access to HKCU is the same operation `Get_Server_Path` already performs on every info download, so this adds no new kind of failure. The helper closes the key only when it was opened. That avoids the unguarded `key.Close()` pattern for its own code while leaving `Get_Server_Path` as it is.

`DownloadUpdatePatch` may be called more than once on the same view model. Setting `_dlPatch.Proxy` again replaces the previous value, so repeated calls pick up a changed registry value, but not a removed or invalid one, which leaves the earlier proxy in place. The read happens once per info download and once per patch download. Nothing is cached, so an administrator's change takes effect on the next check without restarting anything.

Some examples. With `RD_LiveUpdate_Proxy` absent, the info request gets `Proxy = null` and connects directly, and `_dlPatch.Proxy` stays at its default, as now. With the value `system`, the info request goes through the Windows-configured proxy with default credentials instead of directly, and so does the patch. With a bare `host:3128`, the text becomes `http://host:3128` and both requests use that `WebProxy`. With a value containing spaces inside the host name, the URI does not form, the reader returns null, and behaviour is the same as when the value is absent.

The name of the value is public knowledge for anyone deploying the app, so I expose it as a constant next to `REG_KEY_PATH`. `App` already refers to `DownloadVM.REG_KEY_PATH` for its language setting, and an installer or settings page could reference the new name the same way. The file header, the summary of `DownloadUpdatePatch` and the inline comment about connecting directly all describe proxy behaviour that will now depend on the setting, so each gets corrected. A `using` for `System.Net` is already present, so `WebProxy`, `IWebProxy` and `CredentialCache` need no new import.

A test should pin down how the reader interprets each form of the value: absent, empty, `system` in any case, `host:port`, a full `http://` address, and an unparsable string. It should check that the info request's proxy is null exactly when the value is absent or invalid. It should also check that the patch client's proxy is not overwritten in that case. The end-to-end check is the info event still reporting `Success` on a network that allows direct connections, with no value set.

Callers need no changes. `App` subscribes to the same events, calls `DownloadUpdateInfo` and `DownloadUpdatePatch` with the same arguments, and reads the same properties. The only observable difference appears when the new registry value is present.

@@ -6,6 +6,9 @@
  * Event_Download_Info_Completed is raised. DownloadUpdatePatch relies on NewestLink already being
  * set: it downloads from it with WebClient, copies the percentage into Progress and raises
  * Event_Download_Patch_Completed. The info server host is read from a per-user registry value.
+ * An optional per-user RD_LiveUpdate_Proxy value routes both requests through a proxy: either an
+ * address such as host:port, or "system" for the Windows proxy settings. Without it the info
+ * request connects directly and the patch download keeps WebClient's default proxy.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -43,6 +46,10 @@
         }
 
         public const string REG_KEY_PATH = @"Software\DALTANIA\LiveUpdate";
+        /// <summary>
+        /// Name of the optional proxy value under REG_KEY_PATH.
+        /// </summary>
+        public const string REG_PROXY_NAME = "RD_LiveUpdate_Proxy";
         #endregion
 
         #region ============ Public Data ============
@@ -97,12 +104,15 @@
         }
         /// <summary>
         /// NewestLink must hold an absolute URI, or the Uri constructor throws before any download
-        /// starts.
+        /// starts. A configured proxy replaces WebClient's default one; otherwise it is left alone.
         /// </summary>
         public void DownloadUpdatePatch(string patchFileName)
         {
             // Download the file in another thread
             Progress = 0;
+            IWebProxy proxy = Get_Proxy();
+            if (proxy != null)
+                _dlPatch.Proxy = proxy;
             _dlPatch.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadPatchCompleted);
             _dlPatch.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadPatchProgressChanged);
             Uri url = new Uri(NewestLink);
@@ -130,8 +140,8 @@
             try
             {
                 WebRequest request = WebRequest.Create(update_json);
-                // With no proxy, the request connects directly.
-                request.Proxy = null;
+                // Without a configured proxy this stays null, and the request connects directly.
+                request.Proxy = Get_Proxy();
                 response = request.GetResponse();
                 stream = response.GetResponseStream();
                 reader  = new StreamReader(stream);
@@ -238,6 +248,46 @@
             key.Close();
             return AppServerAddress;
         }
+        /// <summary>
+        /// Reads REG_PROXY_NAME from the same key. "system" selects the Windows proxy settings, and
+        /// a bare host:port is taken as an http proxy. An absent, empty or unparsable value gives
+        /// null, which keeps the connection behaviour used when no proxy is configured.
+        /// </summary>
+        private IWebProxy Get_Proxy()
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_KEY_PATH);
+            string address = null;
+
+            if (key != null)
+            {
+                address = key.GetValue(REG_PROXY_NAME, null) as string;
+                key.Close();
+            }
+
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            address = address.Trim();
+            if (string.Equals(address, "system", StringComparison.OrdinalIgnoreCase))
+            {
+                IWebProxy systemProxy = WebRequest.GetSystemWebProxy();
+                // Proxies that ask for authentication get the signed-in user's credentials.
+                systemProxy.Credentials = CredentialCache.DefaultCredentials;
+                return systemProxy;
+            }
+
+            if (!address.Contains("://"))
+                address = "http://" + address;
+
+            Uri proxyUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out proxyUri))
+                return null;
+
+            WebProxy proxy = new WebProxy(proxyUri);
+            // Proxies that ask for authentication get the signed-in user's credentials.
+            proxy.UseDefaultCredentials = true;
+            return proxy;
+        }
         #endregion
     }
 }
